The daily credit table always covers the seven days ending on the chosen date, and the day columns are reordered so the window reads oldest first. The headers still only name the weekday, though. When the window runs from a Thursday to a Wednesday, nothing in the grid or in the exported spreadsheet says which Thursday or which Monday a column holds. Each weekday's amount header should also show its calendar date in the window, and its percentage header should show the same date. The headers should update whenever a new date is confirmed.

When the user confirms a date, CargarFiltrosSegunOrigenDatos sets the window. FechaInicio is six days before the chosen date and FechaFin is the chosen date itself. GenerarListaDiasOrdenados then walks that window and records a DiaFechaNodo for each of the six non-Sunday days. Each node holds the weekday in Dia, the actual date in FechaDia, the weekday index and the order within the window. ReordenarGridSemana reads the list and calls CambioDeIndice, which moves the weekday's amount column and its "%" partner to positions 2n+1 and 2n+2.

So the code already knows which date each column stands for. FechaDia is filled in for every node, but nothing reads it. The grid only changes column positions, and headers keep whatever caption the layout gives them. That matters most because the window usually does not start on a Monday. If the chosen date is a Wednesday, the first column is last week's Thursday and the last column is today's Wednesday. A reader who sees "Thursday" and "Monday" side by side has no way to tell that they belong to different calendar weeks. The Excel export takes the same headers, so the problem follows the data out of the application.

The natural place for the fix is the loop in ReordenarGridSemana. It already runs on every confirmed date, just before the query, and it has each node with both Dia and FechaDia. After a column pair is positioned, I give both headers a caption. I add a method that maps the DayOfWeek to the column key, such as "_04-jueves", and to a readable day name. The amount header becomes the name plus the date formatted as "dd/MM". The percentage header "%" + key becomes "% " plus the same date, so the pair still reads as a unit once reordered.

The code suggests two alternatives, and I reject both. The first is to extend each case of CambioDeIndice with caption lines and pass the date in. That would touch all six cases and the six calls, and it would mix positioning and labelling in one switch. The second is to compute the dates later, in cmdProcesarFiltros. That is worse, because processing recomputes FechaInicio and FechaFin but does not rebuild the list. The list and the layout belong to the moment the date is confirmed, so the captions belong there too.

The new method does duplicate the weekday-to-key mapping that CambioDeIndice also holds. I accept that, because it keeps CambioDeIndice exactly as it is. The day names are written without accents, "Miercoles" and "Sabado", to match the existing keys "_03-miercoles" and "_06-sabado". Sunday has no columns, so the switch returns early for it, the same way CambioDeIndice has no Sunday case. GenerarListaDiasOrdenados never produces a Sunday node anyway.

Take the chosen date Wednesday 2024-06-05. The window is Thursday 2024-05-30 to Wednesday 2024-06-05, and Sunday 06-02 is skipped. Today the headers would probably read only the weekday, in the order Thursday, Friday, Saturday, Monday, Tuesday, Wednesday. With the change they read "Jueves 30/05", "Viernes 31/05", "Sabado 01/06", "Lunes 03/06", "Martes 04/06" and "Miercoles 05/06". The percentage partners read "% 30/05" and so on. If the user reopens the dialog and confirms Saturday 2024-06-08, the window becomes 06-02 to 06-08. Sunday is skipped again, and the headers run from "Lunes 03/06" to "Sabado 08/06". If the dialog is cancelled, CargarFiltrosSegunOrigenDatos does not run, and the headers stay as they were, which matches the current window and filters.

The seven-day window always holds each weekday exactly once. Every one of the six day columns therefore gets a caption on every reload, and no header can keep a stale date from an earlier window. Columns later hidden because their sum is 0 keep their caption while hidden. That does no harm, since the caption is reset on the next confirmed date. The "_total" and "%_total" columns are not weekdays and are not touched. I assume the captions survive the later da.Fill into TablaConstruida, because the visible positions set in the same place already do. I should still check this once in the running form.

The "dd/MM" format uses the current culture's date separator, so on most cultures it shows as "30/05". The short form keeps headers narrow. PerformAutoResizeColumns sizes columns from visible rows, and formatted amounts such as "L 12,345.67" are probably wider than the captions anyway.

The file also needs its comments kept true. The ListaDiasOrdenados field comment says ReordenarGridSemana reads the list only to place columns. The GenerarListaDiasOrdenados summary leaves out the date each node carries. The ReordenarGridSemana summary mentions only positions. The comment in CargarFiltrosSegunOrigenDatos says the grid is only reordered before the query runs. All four now have to mention the labelling.

A test should open the form, confirm a known date under a fixed culture and read the header captions. For 2024-06-05, the "_04-jueves" header should read "Jueves 30/05", the "%_04-jueves" header "% 30/05" and the "_03-miercoles" header "Miercoles 05/06". A second confirmation with a different date should replace all six captions. The visible positions already asserted for the reorder must not change.

@@ -41,7 +41,7 @@
         private DateTime FechaFin;
         /// <summary>
         /// Holds DiaFechaNodo entries in display order. GenerarListaDiasOrdenados fills it, and
-        /// ReordenarGridSemana reads it to place the day columns.
+        /// ReordenarGridSemana reads it to place the day columns and caption them with their dates.
         /// </summary>
         ArrayList ListaDiasOrdenados;
         private string sSucursal;
@@ -172,8 +172,8 @@
             FechaInicio = ObtenerFechaInicioSemanaActual(frm_Origen_Tiempo.dtFechaSeleccionada.Value);
             FechaFin = ObtenerFechaFinSemanaActual(frm_Origen_Tiempo.dtFechaSeleccionada.Value);
 
-            // Column order depends only on the dates, so the list is rebuilt and the grid
-            // reordered before the query runs.
+            // Column order and day headers depend only on the dates, so the list is rebuilt and
+            // the grid reordered and relabelled before the query runs.
             GenerarListaDiasOrdenados(FechaInicio, FechaFin);
 
             ReordenarGridSemana();
@@ -869,7 +869,8 @@
 
         /// <summary>
         /// Lists the six non-Sunday days from the window start in date order, giving each its
-        /// weekday index 1 to 6 and its position. A window starting on Thursday gives Thu 1, Fri 2,
+        /// weekday index 1 to 6, its position and its date, which the column headers show. A
+        /// window starting on Thursday gives Thu 1, Fri 2,
         /// Sat 3, Mon 4, Tue 5, Wed 6, with Sunday skipped. A seven-day window holds exactly one
         /// Sunday, so six entries cover it.
         /// </summary>
@@ -963,7 +964,7 @@
         /// <summary>
         /// Positions 0 to 2 hold the account and classification columns, so the n-th day in the
         /// window takes positions 2n+1 and 2n+2. The first day gets 3 and 4, and the sixth gets 13
-        /// and 14.
+        /// and 14. Each pair is also captioned with the date that weekday falls on in the window.
         /// </summary>
         private void ReordenarGridSemana()
         {
@@ -990,7 +991,54 @@
                         CambioDeIndice(dfn.Dia, 13, 14);
                         break;
                 }
-            }
+                // Relabelled after positioning so each header says which date of the window the
+                // column holds.
+                EtiquetarColumnaDia(dfn.Dia, dfn.FechaDia);
+            }
+        }
+
+        /// <summary>
+        /// Captions one weekday's amount column with its name and date, such as "Jueves 30/05",
+        /// and its percentage column with the same date, such as "% 30/05". Sunday has no columns
+        /// and is ignored.
+        /// </summary>
+        private void EtiquetarColumnaDia(DayOfWeek dia, DateTime fecha)
+        {
+            string sColumna = "";
+            string sNombreDia = "";
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    sColumna = "_01-lunes";
+                    sNombreDia = "Lunes";
+                    break;
+                case DayOfWeek.Tuesday:
+                    sColumna = "_02-martes";
+                    sNombreDia = "Martes";
+                    break;
+                case DayOfWeek.Wednesday:
+                    sColumna = "_03-miercoles";
+                    sNombreDia = "Miercoles";
+                    break;
+                case DayOfWeek.Thursday:
+                    sColumna = "_04-jueves";
+                    sNombreDia = "Jueves";
+                    break;
+                case DayOfWeek.Friday:
+                    sColumna = "_05-viernes";
+                    sNombreDia = "Viernes";
+                    break;
+                case DayOfWeek.Saturday:
+                    sColumna = "_06-sabado";
+                    sNombreDia = "Sabado";
+                    break;
+                default:
+                    return;
+            }
+
+            string sFecha = fecha.ToString("dd/MM");
+            grdResultSet.DisplayLayout.Bands[0].Columns[sColumna].Header.Caption = sNombreDia + " " + sFecha;
+            grdResultSet.DisplayLayout.Bands[0].Columns["%" + sColumna].Header.Caption = "% " + sFecha;
         }
     }
 }
